Setting up the local trade data of the hedge-action screen a second time throws away what the trader has set there. The saved settings are copied over the controls again, and every basket member's replacement tick goes back to its computed default. A trader who has ticked or cleared members by hand can then send a basket that differs from the one intended. Later runs should leave the settings controls alone and keep the replacement choices made by hand, while members with a restricted security status still come up unticked.

InitETFTradeLocalData does two jobs that have different lifetimes. The first is to copy saved user settings, such as InitDisChangeOrder_Time and InitetfTradeVolumeLoow, into this view's controls. The second is to decide which basket members start out ticked for replacement and to bind the list to the grid. The first makes sense once per view. The second makes sense each time the member list is new. Today both run from top to bottom on every call.

The method is not called only once. The part of this view that handles trade updates calls it as well, most likely after the basket has been rebuilt in response to a basket update. I have to confirm the exact trigger, but the effect does not depend on it: any second call treats the screen as if it had just been opened, although the trader may have been working in it for some time.

For the settings, the static InitDataAlready flag is no protection. It only prevents LoadUserData from running again. The assignments after it are unconditional, so sp_ZDCBTime.Value and chk_etfTradeVolumeLoow.Checked take whatever the Init members hold. If those members do not follow every change in the controls, the trader's value is lost. If they do follow, they are static, so a value from another open view can land here instead. Neither is wanted on a screen in use.

For the members, the loss is plainer. Each one gets defaultReplace from InitCashReplaceChecked, then the cross-market and status checks may clear it, and the result is written to IsSelected. Nothing looks at what the trader had ticked before. Because that tick decides how the member is treated when the basket is traded, silently resetting it is worse than a cosmetic annoyance.

I split the method along those two lifetimes. RestoreTradeSettings holds the copying of saved values and runs only while tradeSettingsRestored is false. ApplyReplaceSelection holds the decision per member and runs every time, since a rebuilt list needs its ticks worked out. InitETFTradeLocalData keeps its name and signature and becomes the sequence of steps, so the call from the trade update code still compiles and still refreshes the grid.

To keep hand-made choices I need to tell them apart from computed ones. Copying every old IsSelected onto the new list would be simpler, but it would also freeze the defaults: a member that was computed as unticked would stay so even when the rule now gives a tick. So I record, for each member shown, the value it was given. At the next run, a member whose IsSelected differs from that value has been changed since, and only that one counts as a manual choice.

The record holds the member objects themselves next to the given value, because by the time the method runs again EtfBasketOrderSrc probably points to a fresh list. This assumes that a rebuild creates new member objects and does not reset the old ones in place; I should check that in the code that builds the basket, since a reset of the same objects would look like a manual change. It also assumes that nothing but the trader's ticks writes IsSelected between two runs.

Manual choices go into a dictionary keyed by security id and exchange, the same string that is already passed to FindSecurity. They stay there after being collected. That matters for a third run: the second run gives the member its manual value, so no difference is detected afterwards, and without the dictionary the choice would survive exactly one rebuild. It also means that a member missing from one rebuild gets its choice back when it reappears.

The order of the rules inside the loop is deliberate. The manual choice comes after the cross-market clearing, because ticking a member on the other exchange is precisely the kind of decision a trader makes by hand. It comes before the status check, so ISTPLimit still has the last word and a restricted member always comes up unticked, as it does now. The existing comment says that the checks can only clear the choice, so it has to be reworded to mention that a manual choice may set it.

Take an ETF on the SH exchange with a member 000001 on SZ. The cross-market rule leaves it unticked at first, and the trader ticks it. Under the present lines a second run computes false again and the tick is gone. Under the new lines the given value is false and IsSelected is true, so 000001.SZ is stored as true, and the rebuilt member comes up ticked unless its status is restricted.

A settings example goes the same way. Suppose InitDisChangeOrder_Time holds 5 and the trader sets sp_ZDCBTime to 8 without that saved member changing. Today the second run puts 5 back into the control. With the new lines the second run never reaches the assignment, so 8 stays. The first run gives 5 in both cases, so opening the screen looks the same as before.

The binding, the Cke_MouseUpMange calls and UpdateTradeDispCtrl stay in the same order after the selection is decided. I take the record of given values after the Cke_MouseUpMange calls, not before them. Those calls probably bring the group check boxes into line with the members, but should one of them alter a tick, that alteration then belongs to the given value and is not mistaken for the trader's choice.

A few edges remain. A null EtfBasketOrderSrc is still tolerated, because all three loops over it use the null-conditional call; choices made earlier are collected all the same. A tick set and cleared again between two runs leaves no difference and is not recorded. A choice on a member that becomes restricted is kept but not applied, so it returns once the restriction is gone, just as a computed default does. The choices live in the view, so a newly opened screen starts from the defaults.

A test should pin down that a first run applies saved settings and computed defaults as before, and that a second run with fresh member objects leaves the controls alone. It should also run a third time with a ticked cross-market member and expect the tick to persist, check that an untouched member follows a changed default, and check that a manually ticked member with the SA_ItpLimit status comes up unticked.

@@ -147,6 +147,18 @@
 		private bool isFirstTradeDataLoading = true;
 		private int topRowIndex = -1;
 		private Dictionary<string, int> OrderSequence = new Dictionary<string, int>();
+		/// <summary>
+		/// Becomes true once the saved settings have been copied into this view's controls.
+		/// </summary>
+		private bool tradeSettingsRestored = false;
+		/// <summary>
+		/// The basket members last shown, each with the selection it was given at that moment.
+		/// </summary>
+		private readonly List<KeyValuePair<AppEtfArbActionMemberData, bool>> shownReplaceSelection = new List<KeyValuePair<AppEtfArbActionMemberData, bool>>();
+		/// <summary>
+		/// Selections changed by hand, kept by security so that they outlive a basket rebuild.
+		/// </summary>
+		private readonly Dictionary<string, bool> manualReplaceChoices = new Dictionary<string, bool>();
 
 		private IContainer components;
 		private BindingSource bsETFBasket;
@@ -441,96 +453,20 @@
 		}
 		#region Init
 		/// <summary>
-		/// The saved user settings are loaded only once for all views, guarded by the static
-		/// InitDataAlready flag. They are then copied into this view's controls, and each basket
-		/// member's initial selection is decided.
+		/// This may run more than once for a view. The saved settings are restored on the first run
+		/// only, so later runs keep what the trader has set in the controls. The selection of the
+		/// basket members is decided on every run, and choices made by hand are carried over.
 		/// </summary>
 		private void InitETFTradeLocalData()
 		{
-			if (!FundHedgeActionZDCBPresenter.InitDataAlready)
-				FundHedgeActionZDCBPresenter.LoadUserData();
-			sp_ZDCBTime.Value = FundHedgeActionZDCBPresenter.InitDisChangeOrder_Time;
-			sp_ZDCB_MaxCount.Value = FundHedgeActionZDCBPresenter.InitDisChangeOrder_MaxCount;
-
-			// IndexOf returns -1 when the saved type is not in priceTypes, and that case falls
-			// back to the default index.
-			int buyBasketPriceIndex = this.priceTypes.ToList().IndexOf(FundHedgeActionZDCBPresenter.InitBuyBasketPriceType);
-			if (buyBasketPriceIndex >= 0)
-			{
-				ceBuyPriceType.SelectedIndex = buyBasketPriceIndex;
-			}
-			else
-			{
-				ceBuyPriceType.SelectedIndex = 5; //默认目标价
-			}
-			// SpinEdit works in decimal, so the saved double is converted here.
-			this.seBuyFlt.Value = (decimal)FundHedgeActionZDCBPresenter.InitHedgeActionBuyPriceFlt;
-
-			int sellBasketPriceIndex = this.priceTypes.ToList().IndexOf(FundHedgeActionZDCBPresenter.InitSellBasketPriceType);
-			if (sellBasketPriceIndex >= 0)
-			{
-				ceSellPriceType.SelectedIndex = sellBasketPriceIndex;
-			}
-			else
-			{
-				ceSellPriceType.SelectedIndex = 7; //默认买价
-			}
-			this.seSellFlt.Value = (decimal)FundHedgeActionZDCBPresenter.InitHedgeActionSellPriceFlt;
-
-			this.ceSellByUsefulVol.Checked = FundHedgeActionZDCBPresenter.InitETTBasketSellByUsefulVol;
-
-			this.ceLowerLmtDntBuy.Checked = FundHedgeActionZDCBPresenter.InitLowerLmtDntBuy;
-			this.ceUpperLmtDntSell.Checked = FundHedgeActionZDCBPresenter.InitUpperLmtDntBuy;
-
-			this.chk_etfTrade_sellByAval.Checked = FundHedgeActionZDCBPresenter.InitetfTrade_sellByAval;
-			this.chk_etfTradeVolumeLoow.Checked = FundHedgeActionZDCBPresenter.InitetfTradeVolumeLoow;
-
-			// The basket counts as cross-market as soon as any member's exchange differs from the
-			// ETF's own exchange.
-			bool isCrsMarket = false;
-
-			EtfBasketOrderSrc?.ForEach(x => {
-				if (x.ExchangeID != TgtETFFile.ExchangeID)
-				{
-					isCrsMarket = true;
-				}
-			});
-
-			// For a cross-market basket, replacement is turned off for members on the exchange
-			// that is not the ETF's. For an SH ETF, disSH is false and disSZ is true, so SZ
-			// members end up unselected. An ETF listed on neither exchange sets both flags.
-			bool disSH = false;
-			bool disSZ = false;
-			if (isCrsMarket)
-			{
-				disSH = (TgtETFFile.ExchangeID == ExchangeType.SH) ? false : true;
-				disSZ = (TgtETFFile.ExchangeID == ExchangeType.SZ) ? false : true;
-			}
-
-			EtfBasketOrderSrc?.ForEach(x => {
-				// InitCashReplaceChecked gives the starting choice, and the cross-market and
-				// status checks below can only clear it, never set it.
-				var defaultReplace = InitCashReplaceChecked(x, false);
-
-				//一键套利清除掉交叉申赎股票的替代
-				if (x.ExchangeID == ExchangeType.SH && disSH)
-				{
-					defaultReplace = false;
-				}
-				if (x.ExchangeID == ExchangeType.SZ && disSZ)
-				{
-					defaultReplace = false;
-				}
-				//证券状态受限时，一键套利也不替代
-				var Instrument = PresenterHelper.FindSecurity(x.SecurityID + "." + x.ExchangeStr);
-				if (Instrument != null && ISTPLimit(Instrument))
-				{
-					defaultReplace = false;
-				}
-				// Each member's grid check box (IsSelected) holds the final result of the
-				// replacement decision.
-				x.IsSelected = defaultReplace;
-			});
+			if (!tradeSettingsRestored)
+			{
+				RestoreTradeSettings();
+				tradeSettingsRestored = true;
+			}
+			CollectManualReplaceChoices();
+			ApplyReplaceSelection();
+
 			bsETFBasket.DataSource = EtfBasketOrderSrc;
 			// ResetBindings(false) tells the binding that only the item values changed, not the
 			// list's schema, so the grid refreshes its rows.
@@ -545,7 +481,139 @@
 			Cke_MouseUpMange(this.ck_DISSZ);
 			Cke_MouseUpMange(this.ck_DISTP);
 
+			RememberShownSelection();
 			UpdateTradeDispCtrl();
+		}
+		/// <summary>
+		/// The saved user settings are loaded only once for all views, guarded by the static
+		/// InitDataAlready flag. They are then copied into this view's controls.
+		/// </summary>
+		private void RestoreTradeSettings()
+		{
+			if (!FundHedgeActionZDCBPresenter.InitDataAlready)
+				FundHedgeActionZDCBPresenter.LoadUserData();
+			sp_ZDCBTime.Value = FundHedgeActionZDCBPresenter.InitDisChangeOrder_Time;
+			sp_ZDCB_MaxCount.Value = FundHedgeActionZDCBPresenter.InitDisChangeOrder_MaxCount;
+
+			// IndexOf returns -1 when the saved type is not in priceTypes, and that case falls
+			// back to the default index.
+			int buyBasketPriceIndex = this.priceTypes.ToList().IndexOf(FundHedgeActionZDCBPresenter.InitBuyBasketPriceType);
+			if (buyBasketPriceIndex >= 0)
+			{
+				ceBuyPriceType.SelectedIndex = buyBasketPriceIndex;
+			}
+			else
+			{
+				ceBuyPriceType.SelectedIndex = 5; //默认目标价
+			}
+			// SpinEdit works in decimal, so the saved double is converted here.
+			this.seBuyFlt.Value = (decimal)FundHedgeActionZDCBPresenter.InitHedgeActionBuyPriceFlt;
+
+			int sellBasketPriceIndex = this.priceTypes.ToList().IndexOf(FundHedgeActionZDCBPresenter.InitSellBasketPriceType);
+			if (sellBasketPriceIndex >= 0)
+			{
+				ceSellPriceType.SelectedIndex = sellBasketPriceIndex;
+			}
+			else
+			{
+				ceSellPriceType.SelectedIndex = 7; //默认买价
+			}
+			this.seSellFlt.Value = (decimal)FundHedgeActionZDCBPresenter.InitHedgeActionSellPriceFlt;
+
+			this.ceSellByUsefulVol.Checked = FundHedgeActionZDCBPresenter.InitETTBasketSellByUsefulVol;
+
+			this.ceLowerLmtDntBuy.Checked = FundHedgeActionZDCBPresenter.InitLowerLmtDntBuy;
+			this.ceUpperLmtDntSell.Checked = FundHedgeActionZDCBPresenter.InitUpperLmtDntBuy;
+
+			this.chk_etfTrade_sellByAval.Checked = FundHedgeActionZDCBPresenter.InitetfTrade_sellByAval;
+			this.chk_etfTradeVolumeLoow.Checked = FundHedgeActionZDCBPresenter.InitetfTradeVolumeLoow;
+		}
+		/// <summary>
+		/// Decides for each basket member whether it is ticked for replacement: the computed
+		/// default, then a choice made by hand, then the security status, which always wins.
+		/// </summary>
+		private void ApplyReplaceSelection()
+		{
+			// The basket counts as cross-market as soon as any member's exchange differs from the
+			// ETF's own exchange.
+			bool isCrsMarket = false;
+
+			EtfBasketOrderSrc?.ForEach(x => {
+				if (x.ExchangeID != TgtETFFile.ExchangeID)
+				{
+					isCrsMarket = true;
+				}
+			});
+
+			// For a cross-market basket, replacement is turned off for members on the exchange
+			// that is not the ETF's. For an SH ETF, disSH is false and disSZ is true, so SZ
+			// members end up unselected. An ETF listed on neither exchange sets both flags.
+			bool disSH = false;
+			bool disSZ = false;
+			if (isCrsMarket)
+			{
+				disSH = (TgtETFFile.ExchangeID == ExchangeType.SH) ? false : true;
+				disSZ = (TgtETFFile.ExchangeID == ExchangeType.SZ) ? false : true;
+			}
+
+			EtfBasketOrderSrc?.ForEach(x => {
+				// InitCashReplaceChecked gives the starting choice. The cross-market and status
+				// checks below can only clear it; a choice made by hand can also set it.
+				var defaultReplace = InitCashReplaceChecked(x, false);
+
+				//一键套利清除掉交叉申赎股票的替代
+				if (x.ExchangeID == ExchangeType.SH && disSH)
+				{
+					defaultReplace = false;
+				}
+				if (x.ExchangeID == ExchangeType.SZ && disSZ)
+				{
+					defaultReplace = false;
+				}
+				var choiceKey = BuildReplaceChoiceKey(x);
+				bool manualChoice;
+				if (manualReplaceChoices.TryGetValue(choiceKey, out manualChoice))
+				{
+					defaultReplace = manualChoice;
+				}
+				//证券状态受限时，一键套利也不替代
+				var Instrument = PresenterHelper.FindSecurity(choiceKey);
+				if (Instrument != null && ISTPLimit(Instrument))
+				{
+					defaultReplace = false;
+				}
+				// Each member's grid check box (IsSelected) holds the final result of the
+				// replacement decision.
+				x.IsSelected = defaultReplace;
+			});
+		}
+		/// <summary>
+		/// A member whose selection no longer equals the one it was given has been changed by hand
+		/// since. Choices collected earlier stay in place until the same member is changed again.
+		/// </summary>
+		private void CollectManualReplaceChoices()
+		{
+			foreach (var shown in shownReplaceSelection)
+			{
+				if (shown.Key.IsSelected != shown.Value)
+				{
+					manualReplaceChoices[BuildReplaceChoiceKey(shown.Key)] = shown.Key.IsSelected;
+				}
+			}
+			shownReplaceSelection.Clear();
+		}
+		/// <summary>
+		/// Records what each member was given, as the reference for CollectManualReplaceChoices.
+		/// </summary>
+		private void RememberShownSelection()
+		{
+			EtfBasketOrderSrc?.ForEach(x => {
+				shownReplaceSelection.Add(new KeyValuePair<AppEtfArbActionMemberData, bool>(x, x.IsSelected));
+			});
+		}
+		private string BuildReplaceChoiceKey(AppEtfArbActionMemberData member)
+		{
+			return member.SecurityID + "." + member.ExchangeStr;
 		}
 		/// <summary>
 		/// Status is treated as a bit mask. The result is true when either the SA_UNKNOW bit or the
